When the terminal's TLV response holds more than one field with the same name, the JSON result cannot be built. Adding the second value under a name already present throws, so the whole transaction is reported with status 2001 ("Transaction incomplete"). The caller gets only the properties added before the clash, and every value after it is lost.

Repeated field names should be reported instead of treated as an error. Every value of a repeated name should appear in the result, in the order the fields arrived. Names that occur once should look exactly as they do today.

GetResultInJSONAndSend walks TLVInStructure.fields and calls result.Add(field.name, …) once per field, except for a signature-capture field in "ignore" mode. It then appends RespCode and RespDescription and sends status 2000. JObject.Add refuses a property name that is already present. Any second field with a name already used therefore throws out of the loop. The catch block then sends status 2001 with the message "Transaction incomplete, get exception when build JSON message: " plus the exception text, along with the partly built result. The comment just below the loop already admits this: two fields sharing one name end in the 2001 path.

That is a poor outcome for a case that is normal in TLV. A tag can legitimately occur several times in one message, and the name-to-tag mapping may also give two different tags the same JSON name. The transaction itself succeeded at the terminal. Only the JSON conversion gives up. Everything after the clash is thrown away, including RespCode and RespDescription, so the caller cannot even see the terminal's response code.

What I want is a merge rule. The first value under a name is stored as it is today, a plain string. When the same name comes again, the property turns into a JSON array holding the earlier value followed by the new one. Any later value is appended to that array. A name that occurs only once keeps exactly today's shape, so no caller that works now sees a different result. Only messages that fail today change, and they now produce status 2000 with all values present.

I considered two other ways. One is to suffix repeated names ("Name", "Name_2", …). That invents keys nobody can predict and breaks any consumer that looks properties up by the documented name. The other is to let the last value win through the indexer. That silently drops data, which is worse than the current failure because nobody would notice. An array keeps every value, keeps the name the caller expects, and makes the repetition visible.

To keep the loop readable I am splitting it in two. The first step turns one field into the token to store, or into nothing. That step is the existing signature-capture logic moved into a private static method. It returns null for the "ignore" mode, the base64 string for "base64", and Utility.bytostring of the value for any other mode and for every other tag. The warnings it logs stay the same. The second step is a private static helper that stores a token under a name using the merge rule. The loop then reads: convert, and if there is something to store, store it.

The null return for "ignore" must not be confused with a field whose converted string is null. Converting a null string to JToken goes through the implicit operator and yields a JValue holding null, not a null reference. Only the "ignore" branch produces a real null, so the `value != null` test in the loop skips exactly the ignored signature data and nothing else. An ignored signature field therefore never creates or extends a property, as today.

The merge helper uses JObject.TryGetValue. If the name is absent, it calls result.Add as before. If the existing token is already a JArray, it appends. Otherwise it wraps the existing token in a new JArray, puts the array back with the indexer, and then appends the new value. Setting an existing property through the indexer replaces its value in place, so the property keeps the position of its first occurrence. That keeps the object's property order close to the field order.

The type check on the existing token is sound only because every stored value is a string JValue. Utility.bytostring and Utility.ToBase64 both feed string conversions here. So a JArray under a name can only be one this helper created. If a field ever produced an array of its own, this would need a separate record of merged names, but nothing here does.

There is a detail about token ownership. The existing token already belongs to a JProperty inside result. Newtonsoft clones a token that already has a parent when it is added to another container, so building new JArray(existing) does not tear the value out of the object in a broken state. The indexer then swaps the whole array in. The new value comes fresh from the conversion step and has no parent.

Some cases deliberately stay as they are. A field literally named RespCode or RespDescription still collides with the two properties appended after the loop. Those are added with JObject.Add, which still throws and leads to 2001. Merging a terminal field into the response code would be misleading, so I leave that path in place and rewrite the comment below the loop to say that only this clash remains. A field with a null name probably still throws inside TryGetValue or Add and also ends in 2001. Name matching stays ordinal and case-sensitive, as JObject's own duplicate check already is, so "Name" and "name" remain separate properties.

Here is an example. Suppose fields arrive as X = "A", Y = "1", X = "B", with a response code whose bytes convert to "00". Today the second X throws. The reply is status 2001 with the message above plus the exception text, and the payload is {"X":"A","Y":"1"}, without RespCode or RespDescription. With the merge, the reply is status 2000, "Transaction completed", with {"X":["A","B"],"Y":"1","RespCode":"00","RespDescription":…}. A third X = "C" would make X ["A","B","C"].

A second example is a message whose names are all distinct. It goes through TryGetValue, finds nothing, and calls result.Add exactly as before, producing the same object, the same status and the same text. Consumers that never see repeats notice nothing.

The comments need to follow the new behaviour. The file header gets a sentence about repeated names becoming arrays. The Fields summary notes that several entries may share a name. The summary of GetResultInJSONAndSend describes the array rule. The signature-capture comment moves onto the new conversion method. The comment below the loop no longer claims that two fields sharing a name end in 2001. No new import is needed, because JArray and JToken live in Newtonsoft.Json.Linq, which is already imported.

A test should pin down several things. A single occurrence stays a plain string. Two and three occurrences give arrays in arrival order, and the property keeps the position of its first occurrence. A repeated signature tag in "ignore" mode leaves no property at all. In "base64" mode repeated signatures become an array of base64 strings. A field named RespCode still produces 2001. Because TLVInStructure is static, each test has to call TLVInStructure.init() and fill fields and RespCode before calling the method.

@@ -1,6 +1,8 @@
 /*
  * Turns the fields held in the static TLVInStructure into one JSON object and sends it through
- * ServiceResponse. TLVInStructure and TLVOutStructure are process-wide static state shared by
+ * ServiceResponse. A field name that occurs more than once becomes a JSON array holding every
+ * value in the order the fields arrived, so repeated tags no longer abort the message.
+ * TLVInStructure and TLVOutStructure are process-wide static state shared by
  * every caller, and init() replaces their arrays and list instead of clearing them.
  * GetResultInJSONAndSend reads TLVInStructure.fields and RespCode, so both must be filled before
  * it is called.
@@ -19,7 +21,7 @@
         public static WindowsEventLog WinLog = new WindowsEventLog();
         /// <summary>
         /// One TLV entry: a two-byte tag, the name used as its JSON property key, and the raw value
-        /// bytes.
+        /// bytes. Several entries may share one name; their values then form a JSON array.
         /// </summary>
         public class Fields
         {
@@ -80,9 +82,11 @@
         }
 
         /// <summary>
-        /// Each field becomes one property keyed by its name, and then RespCode and RespDescription
-        /// are appended. Success sends status 2000; any exception sends 2001 along with whatever
-        /// properties were added before the exception.
+        /// Each field becomes one property keyed by its name. When several fields share a name the
+        /// property holds a JSON array of their values in field order; a name seen only once stays
+        /// a plain string. Then RespCode and RespDescription are appended. Success sends status
+        /// 2000; any exception sends 2001 along with whatever properties were added before the
+        /// exception.
         /// </summary>
         public static void GetResultInJSONAndSend()
        {
@@ -91,36 +95,12 @@
             {
                 foreach (var field in TLVInStructure.fields)
                 {
-                    // Only the signature-capture tag is handled specially, chosen by the
-                    // EquinoxSerial_Serial.SignatureCaptureData mode: "ignore" leaves it out of
-                    // the JSON, "base64" encodes it with Utility.ToBase64, and any other mode
-                    // falls through to Utility.bytostring like every other field.
-                    if (field.tag.SequenceEqual(EquinoxSerial_TLVTags.TAG_SIGNATURECAPTUREDATA))
-                    {
-                        WinLog.WriteWarning("SignatureCaptureData is: " + EquinoxSerial_Serial.SignatureCaptureData);
-                        switch (EquinoxSerial_Serial.SignatureCaptureData)
-                        {
-                            case "ignore":
-                                break;
-                            case "base64":
-                                String tmp = Utility.ToBase64(field.value);
-                                WinLog.WriteWarning("get base64 result:" + tmp);
-                                result.Add(field.name, tmp);
-                                break;
-                            default:
-                                result.Add(field.name, Utility.bytostring(field.value));
-                                break;
-
-                        }
-                    }
-                    else
-                        result.Add(field.name, Utility.bytostring(field.value));
-
-
+                    JToken value = FieldToJson(field);
+                    if (value != null)
+                        AddFieldValue(result, field.name, value);
                 }
-                // JObject.Add throws when the property name is already present, so a field named
-                // RespCode or RespDescription, or two fields sharing one name, ends in the 2001
-                // path.
+                // Repeated field names are merged above, but JObject.Add still throws when a field
+                // is itself named RespCode or RespDescription, which ends in the 2001 path.
                 result.Add("RespCode", Utility.bytostring(TLVInStructure.RespCode));
                 // GetResponseNameFromTag returns null for a code that is not in its table.
                 result.Add("RespDescription", EquinoxSerial_ResponseCode.GetResponseNameFromTag(TLVInStructure.RespCode));
@@ -133,5 +113,55 @@
                 ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel, inPar.CustomParam, "2001", "Transaction incomplete, get exception when build JSON message: " + e.Message ,result);
             }
         }
+
+        /// <summary>
+        /// Converts one field's value into the token stored in the JSON result, or returns null
+        /// when the field is left out. Only the signature-capture tag is handled specially, chosen
+        /// by the EquinoxSerial_Serial.SignatureCaptureData mode: "ignore" leaves it out of the
+        /// JSON, "base64" encodes it with Utility.ToBase64, and any other mode falls through to
+        /// Utility.bytostring like every other field.
+        /// </summary>
+        private static JToken FieldToJson(Fields field)
+        {
+            if (field.tag.SequenceEqual(EquinoxSerial_TLVTags.TAG_SIGNATURECAPTUREDATA))
+            {
+                WinLog.WriteWarning("SignatureCaptureData is: " + EquinoxSerial_Serial.SignatureCaptureData);
+                switch (EquinoxSerial_Serial.SignatureCaptureData)
+                {
+                    case "ignore":
+                        return null;
+                    case "base64":
+                        String tmp = Utility.ToBase64(field.value);
+                        WinLog.WriteWarning("get base64 result:" + tmp);
+                        return tmp;
+                    default:
+                        return Utility.bytostring(field.value);
+                }
+            }
+            return Utility.bytostring(field.value);
+        }
+
+        /// <summary>
+        /// Stores a field value under its name. The first value is stored as it is; a second value
+        /// under the same name turns the property into a JSON array of both, and later values are
+        /// appended to that array. The property keeps the position of its first occurrence.
+        /// Field values are always strings, so an existing JArray can only come from this merge.
+        /// </summary>
+        private static void AddFieldValue(JObject result, string name, JToken value)
+        {
+            JToken existing;
+            if (!result.TryGetValue(name, out existing))
+            {
+                result.Add(name, value);
+                return;
+            }
+            JArray values = existing as JArray;
+            if (values == null)
+            {
+                values = new JArray(existing);
+                result[name] = values;
+            }
+            values.Add(value);
+        }
      }
 }
